When reading the Windows capture device list fails, the device page reports the failure and nothing reads the list again until a device change arrives or the user clicks retry. The same gap follows a break in the device-change subscription: it reconnects, but changes missed meanwhile never reach the list.

The app should recover by itself. A failed read should be repeated with growing patience until one succeeds, and the list should be reread whenever the subscription is re-established. A manual retry should start with fresh patience, the failure text should mention the automatic retry, and closing must stay orderly.

The weak point is the last catch block of `RefreshCaptureDeviceInventoryAsync`. It sorts the exception into `PermissionRequired` or `Unavailable`, builds a message, calls `ReportInventoryFailure` and returns. Nothing there arranges another read, so a brief audio service hiccup leaves the page in a failed state for as long as no device change arrives and nobody clicks.

The watcher has the matching hole. After a failure it waits on `Task.Delay(retrySchedule.RegisterFailure(), cancellationToken)`, sets `failure` to null and goes round to subscribe again. The summary says each notification schedules a debounced refresh, but a headset unplugged while no subscription exists produces no notification for us. The new subscription only speaks about later changes, so the list keeps whatever it held, or the failure message, until something else happens.

I treat these as one need: the list should converge on the truth without the user. The two causes want different triggers, though. A failed read needs a timed repeat, because nothing else signals that the backend has recovered. A restored subscription needs one read at a known moment, and the existing `QueueAutomaticCaptureDeviceInventoryRefresh` already provides that.

For the timed repeat I reuse `ReconnectRetrySchedule`, which the watcher already drives through `RegisterFailure` and `Reset`. The list gets its own instance rather than sharing the watcher's. The two can fail independently, and a subscription that keeps breaking should not push list rereads further apart. The exact delays belong to that class; I assume they grow with repeated failures, as the name and the existing use suggest.

The simplest alternative is a loop inside the refresh method that keeps reading until it works. I reject it because `StartMicrophoneInputCoreAsync` awaits this method before restoring the selection and starting the host, so a loop would hold startup hostage to the device list. The method therefore still returns after one attempt, and the repeat lives in a background task. Existing callers keep the same signature and the same single awaited attempt.

Another option is to put the retry in the debounce slot. That makes two different waits compete: a long retry delay could displace a notification that is about to refresh the list. I keep a separate `_captureDeviceInventoryRetry` source and let any new read clear it. Whoever reads now makes the waiting retry pointless, and if that read fails it arms the next one itself.

That rule has a trap, since a retry is itself a read and would cancel its own token on starting. `BeginCaptureDeviceInventoryRead` therefore compares the waiting source's token with the one passed in and cancels only when they differ. Either way the field is emptied, so a failing retry can install its successor, and the `ReferenceEquals` check in the finishing run leaves that successor alone.

Reads can overlap, for instance a click during a notification refresh. I number them so that only the newest decides about recovery. Suppose read 4 is slow and read 5 starts and succeeds. If read 4 then throws, `QueueCaptureDeviceInventoryRetry(4)` sees that the current number is 5 and returns. Without the number, a stale failure would schedule a needless reread after the list is already good. The view model's own generation probably drops the stale result, but it does not tell this code whether to retry.

Take the first read of a session failing on access permission. Today the user gets the permission text and that is all: granting access in Windows changes nothing on the page until a click or a device event. Afterwards read 1 reports the failure and arms a retry. If access is granted during the wait, read 2 applies the inventory and `CompleteCaptureDeviceInventoryRead(2)` resets the schedule, so a failure much later starts from the beginning again.

For the watcher, say the stream ends, one delay passes, and a microphone is plugged in during that delay. At present the loop subscribes again and the microphone stays absent from the list. With the queue call after the delay, the loop goes straight on to subscribe while the debounced read runs shortly after and finds the microphone. If subscribing fails again at once, the read still goes ahead, so the list is refreshed at the pace of the reconnect attempts.

The debounce gives the new subscription a head start but does not prove that it is registered. A subscription slower than the debounce could still miss a change in that narrow window. Closing it fully would need a signal from the catalog that the subscription is live, and I have no sign of one here. The remaining window is far smaller than the whole reconnect wait that is lost today.

A click on the refresh button resets the schedule before reading. Someone who clicks after many failures has probably just fixed something, and if the attempt fails once more the next automatic one should come soon. The failure texts have to change too, since they would otherwise suggest that the user must act alone: the general one now says the read is being retried and that the retry button works at once, and the permission one says the list is reread after access is allowed.

Shutdown needs care because there is one more background task. Arming checks `_isClosing` and the startup lifetime, the retry token is linked to that lifetime, and the drain cancels a waiting retry and awaits its task beside the watcher and the refresh. A retry already in the middle of its read has left the field, but its task reference remains, so the drain still waits for it. I assume the close path cancels the startup lifetime before draining, as the existing cancellation filter there implies.

Tests should use a catalog whose list query fails a set number of times and then succeeds, and check that the devices appear without input and that no further read follows. Others should cover an overtaken failure arming nothing, a manual read cancelling a waiting retry, a reread after a broken subscription, and closing during the wait. I leave the restoring of the saved selection alone: it still runs once at startup, and a later successful reread updates only the list.

@@ -4,8 +4,9 @@
  * restores which endpoint is used. Background work reaches the UI through QueueUiAction or
  * Dispatcher.InvokeAsync, and handlers that run off the Dispatcher re-enter themselves there
  * before they touch view-model state. Per-route publications and the routing role are guarded by
- * _captureFleetStateGate. Watcher and debounce fields are guarded by
- * _captureDeviceInventoryWatchSync. Selection and refresh generations let stale results be
+ * _captureFleetStateGate. Watcher, debounce and inventory retry fields are guarded by
+ * _captureDeviceInventoryWatchSync. A failed read of the device list is repeated on a retry
+ * schedule until a read succeeds. Selection and refresh generations let stale results be
  * dropped. The Drain methods let a shutdown path await outstanding tasks while swallowing
  * cancellation and failures that race closing.
  */
@@ -31,6 +32,23 @@
 
 public partial class MainWindow : Window
 {
+    // Spaces out the automatic rereads that follow a failed read of the capture device list. It is
+    // separate from the watcher's own schedule, so a subscription that keeps failing does not push
+    // the list retries further apart.
+    private readonly ReconnectRetrySchedule _captureDeviceInventoryRetrySchedule = new();
+
+    // The retry that is still waiting to read, or null when none is. Every read that starts
+    // empties this field.
+    private CancellationTokenSource? _captureDeviceInventoryRetry;
+
+    // The latest retry run. It outlives the field above, so shutdown can still await a retry that
+    // has already begun its read.
+    private Task? _captureDeviceInventoryRetryTask;
+
+    // The number of the newest read of the capture device list. Only that read may arm a retry or
+    // reset the retry schedule.
+    private long _captureDeviceInventoryReadSequence;
+
     /// <summary>
     /// Brings the microphone online in a fixed order: refresh the inventory, restore the saved
     /// endpoint selection, start the audio host, then enable runtime controls. Any exception on
@@ -409,6 +427,13 @@
             return;
         }
 
+        // A click asks for the list now, so if this read fails too, the automatic retries start
+        // from the beginning of the schedule instead of the delay earlier failures had reached.
+        lock (_captureDeviceInventoryWatchSync)
+        {
+            _captureDeviceInventoryRetrySchedule.Reset();
+        }
+
         await RefreshCaptureDeviceInventoryAsync(_startupLifetime.Token).ConfigureAwait(true);
     }
 
@@ -489,8 +514,9 @@
     /// Subscribes to capture device change notifications and resubscribes after every failure. Each
     /// notification schedules a debounced inventory refresh. A stream that ends without
     /// cancellation counts as a failure, every failure is reported to the UI, and each pass waits
-    /// for a delay from the retry schedule before subscribing again. Cancellation at any point ends
-    /// the loop quietly.
+    /// for a delay from the retry schedule before subscribing again. Changes made while no
+    /// subscription is active are never announced, so the list is also reread each time the watcher
+    /// subscribes again. Cancellation at any point ends the loop quietly.
     /// </summary>
     private async Task WatchCaptureDeviceInventoryAsync(
         MonitoringProductComposition composition,
@@ -541,7 +567,12 @@
                 // Cancellation during this wait throws OperationCanceledException, which the outer
                 // handler catches to end the watcher.
                 await Task.Delay(retrySchedule.RegisterFailure(), cancellationToken).ConfigureAwait(false);
-                failure = null;
+
+                // Device changes during the outage produced no notification, and the failure report
+                // replaced the state of the list. The loop subscribes again right after this call,
+                // while the debounce delay holds the read back, so the new subscription normally
+                // starts before the list is read.
+                QueueAutomaticCaptureDeviceInventoryRefresh();
             }
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
@@ -645,22 +676,92 @@
     }
 
     /// <summary>
-    /// Cancels any pending debounce, then awaits both the watcher and the latest refresh task.
+    /// Arms one automatic reread after a failed read of the capture device list. Only the newest
+    /// read may arm it, because a read that was overtaken leaves recovery to the one that overtook
+    /// it. Nothing is armed once the window is closing.
+    /// </summary>
+    private void QueueCaptureDeviceInventoryRetry(long readSequence)
+    {
+        lock (_captureDeviceInventoryWatchSync)
+        {
+            if (_isClosing ||
+                _startupLifetime.IsCancellationRequested ||
+                readSequence != _captureDeviceInventoryReadSequence)
+            {
+                return;
+            }
+
+            // The newest read emptied the retry field when it started, so no waiting retry is
+            // overwritten here.
+            var retry = CancellationTokenSource.CreateLinkedTokenSource(_startupLifetime.Token);
+            _captureDeviceInventoryRetry = retry;
+            _captureDeviceInventoryRetryTask = RunCaptureDeviceInventoryRetryAsync(retry);
+        }
+    }
+
+    /// <summary>
+    /// Waits for the next delay of the retry schedule, then reads the capture device list on the
+    /// Dispatcher. If that read fails as well, it arms the following retry itself. A cancellation
+    /// caused by another read or by closing is swallowed.
+    /// </summary>
+    private async Task RunCaptureDeviceInventoryRetryAsync(CancellationTokenSource retry)
+    {
+        try
+        {
+            // The caller holds _captureDeviceInventoryWatchSync until this method first yields, so
+            // the schedule is advanced under the lock.
+            await Task
+                .Delay(_captureDeviceInventoryRetrySchedule.RegisterFailure(), retry.Token)
+                .ConfigureAwait(false);
+
+            // As with the debounced refresh, Unwrap makes this await cover the read itself.
+            await Dispatcher.InvokeAsync(
+                    () => RefreshCaptureDeviceInventoryAsync(retry.Token),
+                    System.Windows.Threading.DispatcherPriority.Background,
+                    retry.Token)
+                .Task.Unwrap()
+                .ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (retry.IsCancellationRequested)
+        {
+            // Another read took over before this retry was due, or the window is closing.
+        }
+        finally
+        {
+            // A failed read may already have stored the next retry, which must stay in place.
+            lock (_captureDeviceInventoryWatchSync)
+            {
+                if (ReferenceEquals(_captureDeviceInventoryRetry, retry))
+                {
+                    _captureDeviceInventoryRetry = null;
+                }
+            }
+
+            retry.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Cancels any pending debounce and any waiting inventory retry, then awaits the watcher, the
+    /// latest refresh task and the latest retry task.
     /// Every failure is swallowed so that shutdown can continue.
     /// </summary>
     private async Task DrainCaptureDeviceInventoryWatcherAsync()
     {
         Task? watchTask;
         Task? refreshTask;
+        Task? retryTask;
         lock (_captureDeviceInventoryWatchSync)
         {
             _captureDeviceInventoryRefreshDebounce?.Cancel();
+            _captureDeviceInventoryRetry?.Cancel();
             watchTask = _captureDeviceInventoryWatchTask;
             refreshTask = _captureDeviceInventoryRefreshTask;
-        }
-
-        // OfType<Task> drops whichever of the two tasks was never started.
-        foreach (var task in new[] { watchTask, refreshTask }.OfType<Task>())
+            retryTask = _captureDeviceInventoryRetryTask;
+        }
+
+        // OfType<Task> drops whichever of the three tasks was never started.
+        foreach (var task in new[] { watchTask, refreshTask, retryTask }.OfType<Task>())
         {
             try
             {
@@ -674,6 +775,45 @@
             {
                 // The background task handles watcher failures and publishes them on the Dispatcher. Close
                 // must still continue when it races the final UI marshal.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Registers the start of a read of the capture device list and returns its number. A retry
+    /// that is still waiting is cancelled, because this read does its work now and arms a new retry
+    /// if it fails.
+    /// </summary>
+    private long BeginCaptureDeviceInventoryRead(CancellationToken cancellationToken)
+    {
+        lock (_captureDeviceInventoryWatchSync)
+        {
+            // A retry that has come due arrives here with its own token. It must not cancel itself,
+            // since the read it is about to make uses that token.
+            if (_captureDeviceInventoryRetry is { } waitingRetry &&
+                waitingRetry.Token != cancellationToken)
+            {
+                waitingRetry.Cancel();
+            }
+
+            _captureDeviceInventoryRetry = null;
+            _captureDeviceInventoryReadSequence++;
+            return _captureDeviceInventoryReadSequence;
+        }
+    }
+
+    /// <summary>
+    /// Records a successful read, so that the next failure is retried from the start of the
+    /// schedule. A read that was overtaken changes nothing, because the newer read may have failed
+    /// and be waiting for its own retry.
+    /// </summary>
+    private void CompleteCaptureDeviceInventoryRead(long readSequence)
+    {
+        lock (_captureDeviceInventoryWatchSync)
+        {
+            if (readSequence == _captureDeviceInventoryReadSequence)
+            {
+                _captureDeviceInventoryRetrySchedule.Reset();
             }
         }
     }
@@ -682,7 +822,8 @@
     /// Reloads the capture device list into the device setup view model under a new refresh
     /// generation. The device list and the Windows default device are queried separately. A failed
     /// default query only becomes a warning. A failed list query is classified as a permission
-    /// problem or as general unavailability.
+    /// problem or as general unavailability, and it is retried in the background. The returned task
+    /// covers this one attempt only, so startup never waits for the retries.
     /// </summary>
     private async Task RefreshCaptureDeviceInventoryAsync(CancellationToken cancellationToken)
     {
@@ -694,6 +835,7 @@
 
         var setup = _viewModel.DeviceSetup;
         var generation = setup.BeginInventoryRefresh();
+        var readSequence = BeginCaptureDeviceInventoryRead(cancellationToken);
         try
         {
             var devices = await composition.AudioDeviceCatalog
@@ -726,6 +868,9 @@
                 devices,
                 systemDefaultDevice,
                 devices.Length == 0 ? null : defaultWarning);
+            // An empty list or a failed default query still counts as a successful read; a device
+            // that appears later is announced by the watcher.
+            CompleteCaptureDeviceInventoryRead(readSequence);
         }
         catch (OperationCanceledException) when (_isClosing || cancellationToken.IsCancellationRequested)
         {
@@ -740,9 +885,12 @@
                 ? CaptureDeviceInventoryState.PermissionRequired
                 : CaptureDeviceInventoryState.Unavailable;
             var defaultMessage = state == CaptureDeviceInventoryState.PermissionRequired
-                ? "无法读取录音设备：Windows 麦克风权限被拒绝。请在系统设置中允许桌面应用访问麦克风。"
-                : "无法读取 Windows 录音设备。";
+                ? "无法读取录音设备：Windows 麦克风权限被拒绝。请在系统设置中允许桌面应用访问麦克风；允许后会自动重新读取。"
+                : "无法读取 Windows 录音设备；正在自动重试，也可点击“重试”立即重新读取。";
             setup.ReportInventoryFailure(generation, state, defaultMessage + " " + DescribeFailureDetail(exception));
+            // Permission failures are retried as well, because granting access in the Windows
+            // settings does not produce a device notification.
+            QueueCaptureDeviceInventoryRetry(readSequence);
         }
     }
 
